Some ordinary bitmaps load with the right size but no picture. Run-length coded bitmaps (4 and 8 bits) and 16-bit bitmaps come back as transparent black, and a 32-bit bitmap that declares its own channel masks is read as B G R A whatever it declares. Please read all of these properly, in icon entries too. Pixels a run-length bitmap skips should stay transparent; 16-bit pixels without declared alpha should be opaque. Ordinary 32-bit layouts must read as today, and other compressions may still come out blank. A silently empty picture is worse than a failure.

The weak spot is the point in ReadDIB where it decides whether it can read the pixels at all. It returns when the compression is neither 0 nor 3, or when the bitmap has 16 bits a pixel, and the comment beside it admits that the image keeps its size. So the caller gets an image of the right dimensions whose buffer nothing has filled, and every pixel is four zero bytes: black and fully transparent.

That is an awkward result because nothing signals it. The settings editor compares the Format of a loaded image with the one it expects, and a bitmap like this probably passes that check, since the file really is a bitmap. The user then sees an empty icon and has no hint that the encoding is to blame. All the encodings concerned are plain, documented parts of the bitmap format, so reading them is better than reporting them.

There is a second, quieter gap in the same condition. Compression 3 is let through, and it means that the bitmap states which bits of a pixel hold red, green and blue. The present lines never use those masks: above 8 bits they copy three bytes straight across and, at 32 bits, take the fourth as alpha. That is right only when the declared layout happens to be B G R A.

A concrete case shows it. Take a 32-bit bitmap whose masks put red in the lowest byte, green next, blue third and alpha on top, with a pixel stored as 10 20 30 40 in hex. Today the output is 10 20 30 40, which our B G R A buffer understands as blue 10 and red 30, so the two colours are swapped. With the masks honoured, the output is 30 20 10 40, which is what the file says.

For 16 bits I treat both flavours as masks. With compression 3 they come from the file; with compression 0 the format fixes them at five bits a channel, which is 0x7C00, 0x03E0 and 0x001F. A pixel of 0x7C00 in such a file gives 0, 0, 0, 0 today because of the early return, and 0, 0, 255, 255 afterwards: opaque pure red. One path for both avoids a separate 5-5-5 decoder and a 5-6-5 decoder that would differ only in constants.

Scaling a masked channel to a byte is a shift down to the lowest mask bit, then a multiplication by 255 and a division by the shifted mask. In a 5-6-5 file the pixel 0x8410 holds 16, 32 and 16, which become 131, 129 and 131 with the division rounding down. An 8-bit mask divides by 255 and returns the value untouched, so the usual 32-bit layout keeps its exact bytes. The multiplication is done in 64 bits, so a wide mask cannot overflow it.

Alpha needs the most care. Only a header of at least 56 bytes has room for an alpha mask, and many files leave it at zero. For 32-bit pixels the current rule is that the fourth byte is alpha, and I do not want to change results for files that already load correctly. So when no alpha mask is declared and the colour masks leave the top byte free, that byte stays the alpha. When the colours do occupy the top byte, or the pixel has 16 bits, there is no alpha to take and the pixel is opaque.

The masks sit 40 bytes into the header in every case. In the longer headers they are fields; after a 40-byte header they follow as three extra values. That matters for where the pixels start. A bitmap file passes an explicit offset, but with -1 the start is computed as header size plus palette length, which ignores the three masks. For a 32-bit icon entry of that kind, 12 bytes of masks would be taken as the first three pixels, so the computed start has to include them.

Run-length data cannot go through the existing row loop, because that loop works from a fixed stride and coded rows have none. It gets its own reader, which walks from the bottom row upward and handles the five things a pair of bytes can mean: a run, the end of a row, the end of the bitmap, a move, and a stretch of literal pixels padded to an even number of bytes. I considered expanding the runs into a fake uncompressed buffer and feeding that to the row loop, but then a skipped pixel could not be told from palette entry 0.

That distinction decides what skipped pixels look like. The format leaves them undefined, and leaving the buffer alone keeps them transparent black, which is the natural answer for an image with an alpha channel. It also gives a sensible result for a file that ends early: the rows decoded so far are kept and the rest stays empty.

The two palette paths share their two small steps. Picking an index out of packed bits uses the same shift and mask as before, and it works for a run as well, because a 4-bit run alternates between the high and low half of its value byte. The bytes 05 12 in hex therefore produce the indices 1, 2, 1, 2, 1. Copying the palette entry, with an index past the end taking the last entry and alpha set to 255, moves into a helper with the same arithmetic, so uncompressed palette bitmaps should come out identical.

Damaged run-length data must not write outside the buffer. Runs and literals stop at the right edge, while the literal bytes are still consumed in full so that the next pair is read from the right place. A move that goes above the top row ends the loop. Run-length coding is accepted only with the depth it belongs to, 8 bits for compression 1 and 4 bits for compression 2; every other combination, and any other compression, still returns with an empty picture.

I leave the neighbouring limitations alone. An icon's mask is still not read, so palette pixels in icon entries remain opaque. The 24-bit path and the uncompressed 32-bit path also stay as they are, since no masks are built for them and they fall through to the same copy. The opening description of the file and the summary of ReadDIB both need to mention the new encodings, because the summary speaks only of uncompressed pixels.

Tests should build small bitmaps in memory and compare Pixels exactly. The useful ones are a 16-bit bitmap with and without declared masks, a 32-bit one with red and blue exchanged, and a 32-bit one with the ordinary masks that must match its uncompressed twin byte for byte. For run-length data I want an odd-length 4-bit run, a literal stretch with padding, a move that leaves transparent pixels, a run wider than the image, and a stream cut off midway. An icon entry with a 40-byte header and masks should pin down the start of its pixels.

@@ -2,7 +2,8 @@
  * Reads a PNG, BMP or ICO image from a stream into one buffer of 4 bytes per pixel, held in B G R
  * A order with rows from top to bottom. The stream constructor checks the leading bytes for a
  * signature, returns to the starting position and hands the stream to the matching reader. ReadICO
- * picks the largest entry and passes it on to ReadPNG or ReadDIB. Images can also be made blank or
+ * picks the largest entry and passes it on to ReadPNG or ReadDIB. ReadDIB takes palette bitmaps,
+ * run-length coded or not, and 16, 24 and 32-bit ones. Images can also be made blank or
  * from 32-bit values and scaled by averaging. They can be written out as PNG with or without
  * alpha, as a 24-bit BMP, or as an ICO holding one PNG. Every writer swaps or drops channels from
  * that shared B G R A layout.
@@ -318,6 +319,28 @@
             return true;
         }
 
+        /// <summary>The palette index of a pixel in its packed byte (_pos: the pixel's place in its row or run).</summary>
+        static int GetPackedIndex(byte _packed, int _pos, int _bits)
+        {
+            // Pixels are taken from the high bits down. At 4 bits, an even position is the high
+            // nibble (shift 4) and an odd one is the low nibble (shift 0).
+            return (_packed >> (8 - _bits - _pos * _bits % 8)) & ((1 << _bits) - 1);
+        }
+
+        /// <summary>The bits of a pixel under a channel's mask, scaled to 0–255 (0 for an empty mask).</summary>
+        static byte GetMaskedChannel(uint _pixel, uint _mask)
+        {
+            if (_mask == 0)
+                return 0;
+            while ((_mask & 1) == 0)
+            {
+                _mask >>= 1;
+                _pixel >>= 1;
+            }
+            // An 8-bit channel keeps its value; at 5 bits, 16 becomes 131 and 31 becomes 255.
+            return (byte)((_pixel & _mask) * 255UL / _mask);
+        }
+
         void ReadPNG(Stream _baseStream)
         {
             PngReader lPNGReader;
@@ -429,9 +452,10 @@
                 ReadDIB(lReader, lOffset, -1, true);
         }
 
-        /// <summary>A bitmap's header and its uncompressed pixels (1, 4 or 8 bits through its palette, 24 bits B G R, 32 bits
-        /// B G R A), rows bottom to top unless its height is negative, each padded to 4 bytes; _pixels: where they start
-        /// (-1: after the palette).</summary>
+        /// <summary>A bitmap's header and its pixels (1, 4 or 8 bits through its palette, 16 bits through channel masks, 24 bits
+        /// B G R, 32 bits B G R A or through the masks it declares), rows bottom to top unless its height is negative, each
+        /// padded to 4 bytes; 4 and 8 bits may be run-length coded instead. _pixels: where they start (-1: after the masks
+        /// and the palette).</summary>
         void ReadDIB(BinaryReader _reader, long _header, long _pixels, bool _icon)
         {
             _reader.BaseStream.Seek(_header, SeekOrigin.Begin);
@@ -451,12 +475,25 @@
             // entries; 4 bits with 0 gives 16 entries, or 64 bytes. Bitmaps above 8 bits have no
             // palette here.
             byte[] lPalette = _reader.ReadBytes(lBits <= 8 ? (lColours == 0 ? 1 << lBits : lColours) * 4 : 0);
-            // Compressed or 16-bit pixels are not read (the image keeps its size).
-            if (lCompression != 0 && lCompression != 3 || lBits == 16)
+            // Compression 1 is run-length coding at 8 bits and 2 is the same at 4 bits; 3 means
+            // that the bitmap declares channel masks. Any other compression is not read (the image
+            // keeps its size).
+            bool lRuns = lCompression == 1 && lBits == 8 || lCompression == 2 && lBits == 4;
+            if (lCompression != 0 && lCompression != 3 && !lRuns)
                 return;
-            // For icons (-1) the pixels follow the palette; otherwise they start at the offset
-            // from the file header.
-            _reader.BaseStream.Seek(_pixels < 0 ? _header + lSize + lPalette.Length : _pixels, SeekOrigin.Begin);
+            uint[] lMasks = null;
+            if (lBits == 16 || lBits == 32 && lCompression == 3)
+                lMasks = ReadDIBMasks(_reader, _header, lSize, lBits, lCompression == 3);
+            // Three masks of 4 bytes follow a header that is too short to hold them itself.
+            int lMaskBytes = lMasks != null && lCompression == 3 && lSize < 52 ? 12 : 0;
+            // For icons (-1) the pixels follow the masks and the palette; otherwise they start at
+            // the offset from the file header.
+            _reader.BaseStream.Seek(_pixels < 0 ? _header + lSize + lMaskBytes + lPalette.Length : _pixels, SeekOrigin.Begin);
+            if (lRuns)
+            {
+                ReadDIBRuns(_reader, lPalette, lBits);
+                return;
+            }
             // Rows are padded to 32 bits: a width of 10 at 24 bits gives (240+31)/32*4 = 32 bytes,
             // and at 1 bit gives 4.
             int lStride = (lWidth * lBits + 31) / 32 * 4;
@@ -471,15 +508,15 @@
                 {
                     if (lBits <= 8)
                     {
-                        // Pixels are taken from the high bits down. At 4 bits, column 2 is the
-                        // high nibble of byte 1 (shift 4) and column 3 is the low nibble (shift
-                        // 0).
-                        int lIndex = (lLine[lCol * lBits / 8] >> (8 - lBits - lCol * lBits % 8)) & ((1 << lBits) - 1);
-                        // Palette entries are already B G R, so they are copied straight in; an
-                        // index past the palette takes the last entry.
-                        Array.Copy(lPalette, Math.Min(lIndex * 4, lPalette.Length - 4), mPixels, lOutIdx, 3);
-                        // Palette pixels are always opaque; an icon's mask is not read.
-                        mPixels[lOutIdx + 3] = 255;
+                        SetPalettePixel(lOutIdx, GetPackedIndex(lLine[lCol * lBits / 8], lCol, lBits), lPalette);
+                    }
+                    else if (lMasks != null)
+                    {
+                        uint lPixel = lBits == 16 ? BitConverter.ToUInt16(lLine, lCol * 2) : BitConverter.ToUInt32(lLine, lCol * 4);
+                        for (int c = 0; c < 3; ++c)
+                            mPixels[lOutIdx + c] = GetMaskedChannel(lPixel, lMasks[c]);
+                        // Without an alpha mask the pixel is opaque.
+                        mPixels[lOutIdx + 3] = lMasks[3] == 0 ? (byte)255 : GetMaskedChannel(lPixel, lMasks[3]);
                     }
                     else
                     {
@@ -488,6 +525,71 @@
                         // opaque.
                         mPixels[lOutIdx + 3] = lBits == 32 ? lLine[lCol * 4 + 3] : (byte)255;
                     }
+                }
+            }
+        }
+
+        /// <summary>The channel masks of a 16 or 32-bit bitmap in B G R A order (alpha 0: the pixels are opaque);
+        /// _declared: whether the bitmap holds masks of its own.</summary>
+        static uint[] ReadDIBMasks(BinaryReader _reader, long _header, int _size, int _bits, bool _declared)
+        {
+            // 16-bit pixels without masks have 5 bits a channel and an unused top bit.
+            if (!_declared)
+                return new uint[] { 0x001F, 0x03E0, 0x7C00, 0 };
+            // The masks are at byte 40 either way: as fields of a longer header, or right after a
+            // 40-byte one. Only a header of 56 bytes or more has a mask for alpha.
+            _reader.BaseStream.Seek(_header + 40, SeekOrigin.Begin);
+            uint lRed = _reader.ReadUInt32(), lGreen = _reader.ReadUInt32(), lBlue = _reader.ReadUInt32();
+            uint lAlpha = _size >= 56 ? _reader.ReadUInt32() : 0;
+            // As in a 32-bit bitmap without masks, a fourth byte that no colour uses is the alpha.
+            if (lAlpha == 0 && _bits == 32 && ((lRed | lGreen | lBlue) & 0xFF000000) == 0)
+                lAlpha = 0xFF000000;
+            return new uint[] { lBlue, lGreen, lRed, lAlpha };
+        }
+
+        /// <summary>The run-length coded pixels of a 4 or 8-bit bitmap, always from the bottom row up; pixels that are skipped,
+        /// or missing at the end of the stream, stay zero.</summary>
+        void ReadDIBRuns(BinaryReader _reader, byte[] _palette, int _bits)
+        {
+            int lX = 0, lY = Height - 1;
+            while (lY >= 0)
+            {
+                int lCount = _reader.BaseStream.ReadByte(), lValue = _reader.BaseStream.ReadByte();
+                if (lCount < 0 || lValue < 0)
+                    return;
+                if (lCount > 0)
+                {
+                    // A run repeats its byte; at 4 bits the two nibbles take turns.
+                    for (int i = 0; i < lCount && lX < Width; ++i, ++lX)
+                        SetPalettePixel((lY * Width + lX) * 4, GetPackedIndex((byte)lValue, i, _bits), _palette);
+                }
+                else if (lValue == 0)
+                {
+                    // End of the row.
+                    lX = 0;
+                    --lY;
+                }
+                else if (lValue == 1)
+                {
+                    // End of the bitmap.
+                    return;
+                }
+                else if (lValue == 2)
+                {
+                    // A move to the right and up.
+                    int lRight = _reader.BaseStream.ReadByte(), lUp = _reader.BaseStream.ReadByte();
+                    if (lRight < 0 || lUp < 0)
+                        return;
+                    lX += lRight;
+                    lY -= lUp;
+                }
+                else
+                {
+                    // That many literal pixels, padded to an even number of bytes.
+                    int lBytes = (lValue * _bits + 7) / 8;
+                    byte[] lData = _reader.ReadBytes(lBytes + lBytes % 2);
+                    for (int i = 0; i < lValue && lX < Width && i * _bits / 8 < lData.Length; ++i, ++lX)
+                        SetPalettePixel((lY * Width + lX) * 4, GetPackedIndex(lData[i * _bits / 8], i, _bits), _palette);
                 }
             }
         }
@@ -503,6 +605,15 @@
             return 0;
         }
 
+        void SetPalettePixel(int _outIdx, int _index, byte[] _palette)
+        {
+            // Palette entries are already B G R, so they are copied straight in; an index past the
+            // palette takes the last entry.
+            Array.Copy(_palette, Math.Min(_index * 4, _palette.Length - 4), mPixels, _outIdx, 3);
+            // Palette pixels are always opaque; an icon's mask is not read.
+            mPixels[_outIdx + 3] = 255;
+        }
+
         public void SavePNG(string _filename)
         {
             // The file is opened with FileMode.Create and disposed once SavePNG(Stream) has
